Axis unit labels drawn at a slanted angle can spill outside the space the axis offers them. The label is measured against a box that is only right for straight and quarter-turn text, so a long label at, say, 30 degrees ends up taller on screen than the room it was given. Slanted labels should stay within the offered space: shrunk where the overflow setting fits the font size, shortened in width otherwise. Labels at 0 or ±90 degrees, and slanted labels that already fit, should keep their present size and position, and drawing and hit testing should keep following the label's angle.

The measuring step takes the suggested size, replaces it with the bounding box of that size rotated by the label angle, and hands the result to the text view as its limit. The measured text size is then rotated by the same angle to report how much screen space the label fills. The second half of that is sound. The first half is sound only for some angles, and that is where the trouble starts.

At 0 degrees the limit is the suggested size itself. At ±90 degrees the rotation swaps width and height, which is exactly what text running along a vertical axis needs. In between, the bounding box of a rotated rectangle is larger than the rectangle that can actually be turned inside the original space. Text that respects that larger limit can still leave the offered space once it is drawn at its angle.

Take an offered space of 100×20, an angle of 30 degrees and text that measures 60×10. The present limit is about 96.6×67.3, so the text passes untouched. Rotated, it fills about 57.0 by 38.7 on screen, and that height is nearly twice the 20 units on offer. The measure result then reports that oversized box as the label's need, and nothing in this step notices the mismatch.

The tempting fix is to replace the limit with the largest rectangle that can be inscribed in the space at that angle. I don't want that, because it picks a shape without knowing the text. For the same space at 30 degrees the largest-area rectangle is about 20×11.5, while a 30×5 label fills only about 19.3 units of height when slanted and fits as it is. An inscribed limit would squeeze labels that have no problem today.

So I keep the first measurement exactly as it is and look at what comes out of it. If the rotated result fits the offered space, that size stands. Only a slanted label that is too big gets a second measurement with a tighter limit. This confines the difference to labels that spill, which is the property I most want to be able to argue for.

The tighter limit depends on the overflow setting. When the text view fits the font size, width and height shrink together, so I scale the measured size by the smaller of the two ratios between space and screen box. For the 60×10 example the ratio is 20 divided by 38.66, about 0.517, and the limit becomes about 31.0×5.2. Rotated, that fills about 29.5×20, which is inside 100×20.

For any other overflow value, scaling the height would be wrong: a limit lower than a line of text may well leave nothing to draw. There I keep the measured height and solve for the width. With height 10 at 30 degrees, the offered width allows about 109.7 and the offered height allows about 22.7, so the limit is 22.7×10 and its screen box is about 24.6×20. If the height alone already uses up the room and the width comes out at zero or less, I fall back to the scaled limit.

The overflow value has to be the one the text view was built with. The text view is cached and receives its overflow in its constructor call, so resolving the setting again at measuring time could give a different answer if the options have changed since. I store the value at the moment the text view is created and use that for fitting. The text view itself still gets the same value as before.

Some inputs must not reach the second measurement. A null suggested size means no limit, and it goes to the text view as null just as it does now. A space with no positive width or height can't hold anything, and scaling against it would give a zero or negative limit, so the first result stands; layout hides the label for an empty rectangle anyway. Angles that are multiples of 90 skip the extra step, since their limit is already right.

Sines and cosines leave small rounding errors, so the comparison allows a tolerance of 0.01. Without it, a label that exactly fills the space could be measured again for a difference nobody can see. I also do not loop: if the text view declines to go below some smallest size, the second result is accepted. The guarantee is therefore only as strong as the text view's respect for its limit, and I would rather state that than hide it behind repeated measuring.

Layout reads the size from the text view's measure info, so the second measurement has to be the one it finds there. That is probably how the text view works, since layout already depends on the latest measurement, but it still has to be checked. If it kept the first result, the label would be reported small and drawn large.

Layout also does the rotation arithmetic a second time, using the option angle without the vertical adjustment and then swapping the axes by hand. The outcome agrees with the measuring step, but only because of that swap. I put angle, radians and the screen box into one small private type and let measuring and placement both use it with the adjusted angle. For 40×10 text on a vertical axis with an option angle of 30, the old path gives a 30-degree box of about 39.6×28.7 and uses its height for x; the new one gives about 28.7×39.6 at -60 degrees and uses its width. The centre offsets are about 14.3 and 19.8 either way, apart from floating-point rounding.

Rendering and hit testing read the angle that layout stored, and they should keep doing so rather than ask the options again. I build the shared rotation from the stored angle there. A missing angle still means no transform in rendering and a zero angle in the hit rectangle. The public accessors for angle and location stay as they are, and so does the constructor that the axis view calls with itself and the option.

Tests should pin the slanted case first: 100×20 at 30 degrees with 60×10 text, once with font fitting and once with another overflow value, checking that the reported size stays within the space plus the tolerance. A 30×5 label at the same angle should be measured once and keep its size. Cases at 0, 90 and -90 should also measure once with today's limit, a null suggested size should pass through as null, and a vertical axis with an option angle of 30 should keep its centre point.

@@ -6,6 +6,11 @@
  * view and the style are built once and then cached. Measurement must come before layout, because
  * layout reads the text view's measure info; layout stores the angle and centre point that
  * rendering turns into a rotation matrix and hit testing turns into a rotated rectangle.
+ *
+ * A slanted label (any angle that is not a multiple of 90) may be measured twice. The first limit
+ * is the rotated bounding box of the offered space, which is too generous for slanted text; when
+ * the result would spill out of the space on screen, the text is measured again with a limit that
+ * fits. All rotation arithmetic is kept in _LabelRotation.
  */
 using GrapeCity.DataVisualization.Options;
 using TsMath = GrapeCity.DataVisualization.TypeScript.Math;
@@ -26,6 +31,16 @@
         private double? _textAngle;
         private IPoint _textLocation;
         private IStyle _labelStyleCache;
+        /// <summary>
+        /// The overflow the cached text view was built with. Fitting a slanted label relies on it,
+        /// so that it agrees with the text view even when the options have changed since.
+        /// </summary>
+        private TextOverflow _textOverflow;
+        /// <summary>
+        /// How far a label may pass the offered space and still count as fitting. It absorbs the
+        /// rounding errors of sine and cosine.
+        /// </summary>
+        private const double _fitTolerance = 0.01;
 
         public ElementType type {
             get {
@@ -153,10 +168,11 @@
             if (_textViewCache == null) {
                 // Horizontal and vertical alignment are always centred here, while the option
                 // alignment found above is passed separately.
+                _textOverflow = _overflow();
                 _textViewCache = new _TextView(
                     this,
                     _option.text,
-                    _overflow(),
+                    _textOverflow,
                     null,
                     _hAlign(),
                     _vAlign(),
@@ -213,30 +229,68 @@
         }
 
         /// <summary>
-        /// Returns the bounding box of a size rotated by the angle in degrees. For example, 40×10
-        /// at 90° becomes width 40·0+10·1=10 and height 40·1+10·0=40. An angle of 0 returns the
-        /// same object unchanged.
-        /// </summary>
-        private ISize _rotatedSize(ISize size, double angle) {
-            if (angle == 0) {
+        /// The rotation the options ask for now, used by measuring and layout.
+        /// </summary>
+        private _LabelRotation _labelRotation() {
+            return new _LabelRotation(_labelAngle());
+        }
+
+        /// <summary>
+        /// The rotation stored by layout, used by rendering and hit testing. It is null when no
+        /// angle has been stored yet.
+        /// </summary>
+        private _LabelRotation _storedRotation() {
+            double? angle = _getTextAngle();
+            if (angle.HasValue) {
+                return new _LabelRotation(angle.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The limit for measuring a slanted text again after its first size spilled out of the
+        /// space. When the font size is fitted, both sides shrink by the same factor. Otherwise the
+        /// height is kept, so that a line of text still has room, and only the width is cut; if no
+        /// width is left that way, both sides shrink after all.
+        /// </summary>
+        private ISize _slantedLimit(_LabelRotation rotation, ISize size, ISize space) {
+            if (_textOverflow != TextOverflow.fitFontSize) {
+                double width = rotation._widthWithin(space, size.height);
+                if (width > 0) {
+                    return DrawingFactory.buildSize(width, size.height);
+                }
+            }
+            double scale = rotation._scaleWithin(space, size);
+            return DrawingFactory.buildSize(size.width * scale, size.height * scale);
+        }
+
+        /// <summary>
+        /// Measures the unrotated text so that, once rotated, it stays within the space. The space
+        /// may be null, which means there is no limit.
+        /// </summary>
+        private ISize _measureText(IRender render, _LabelRotation rotation, ISize space) {
+            // At ±90 this swaps the offered width and height, so text running along a vertical
+            // axis is measured against the axis's long side.
+            ISize limit = space != null ? rotation._screenSize(space) : null;
+            ISize size = _textView()._measure(render, limit)._size;
+
+            // At multiples of 90 the limit above is already exact, and an empty space cannot be
+            // fitted at all.
+            if (space == null || !rotation._isSlanted() || space.width <= 0 || space.height <= 0) {
                 return size;
             }
-            double radian = _Utility._degreeToRadian(angle);
-            double height = size.width * TsMath.abs(TsMath.sin(radian)) + size.height * TsMath.abs(TsMath.cos(radian));
-            double width = size.width * TsMath.abs(TsMath.cos(radian)) + size.height * TsMath.abs(TsMath.sin(radian));
-            return DrawingFactory.buildSize(width, height);
+            if (rotation._fits(size, space)) {
+                return size;
+            }
+            // Layout reads the text view's measure info, so this has to be the last measurement.
+            return _textView()._measure(render, _slantedLimit(rotation, size, space))._size;
         }
 
         protected override IRectangleViewMetricsResult _measureInnerContent(IRender render, ISize suggestedSize) {
-            double angle = _labelAngle();
-            // At ±90 this swaps the suggested width and height, so text running along a vertical
-            // axis is measured against the axis's long side.
-            if (suggestedSize != null) {
-                suggestedSize = _rotatedSize(suggestedSize, angle);
-            }
-            ISize size = _textView()._measure(render, suggestedSize)._size;
+            _LabelRotation rotation = _labelRotation();
+            ISize size = _measureText(render, rotation, suggestedSize);
             // Turns the measured size back into the space the label fills on screen.
-            size = _rotatedSize(size, angle);
+            size = rotation._screenSize(size);
             return new _RectangleViewMetricsResult(size);
         }
 
@@ -259,32 +313,25 @@
 
             bool vertical = _axisView()._getDefinition()._orientation == Orientation.vertical;
             ISize size = _textView()._getMeasureInfo()._size;
-            ISize rotated = size.clone();
-            // Uses the option's angle without the vertical -90 adjustment. On a vertical axis with
-            // no angle set, rotated is therefore equal to size.
-            if (_getOption().labelAngle.HasValue) {
-                double radian = _getOption().labelAngle.Value * TsMath.PI / 180;
-                double rotatedHeight = size.width * TsMath.abs(TsMath.sin(radian)) + size.height * TsMath.abs(TsMath.cos(radian));
-                double rotatedWidth = size.width * TsMath.abs(TsMath.cos(radian)) + size.height * TsMath.abs(TsMath.sin(radian));
-                rotated = DrawingFactory.buildSize(rotatedWidth, rotatedHeight);
-            }
-
-            double x, y;
-            // A vertical axis places the centre using rotated height for x and rotated width for
-            // y, as for text turned a quarter turn. A horizontal axis puts the label against the
-            // right edge. For example, with right=200, top=50 and text of 40×10, the centre is
-            // (180,55).
+            // The same rotation as in measuring, with the vertical -90 adjustment included, so the
+            // box is the one the label fills on screen.
+            _LabelRotation rotation = _labelRotation();
+            ISize box = rotation._screenSize(size);
+
+            // Both orientations start at the top. A vertical axis puts the label against the left
+            // edge and a horizontal axis against the right edge. For example, on a horizontal axis
+            // with right=200, top=50 and text of 40×10, the centre is (180,55).
+            double x;
             if (vertical) {
-                x = rectangle.left + rotated.height * 0.5;
-                y = rectangle.top + rotated.width * 0.5;
+                x = rectangle.left + box.width * 0.5;
             } else {
-                x = rectangle.right - rotated.width * 0.5;
-                y = rectangle.top + rotated.height * 0.5;
-            }
+                x = rectangle.right - box.width * 0.5;
+            }
+            double y = rectangle.top + box.height * 0.5;
 
             // Stores the adjusted angle and the centre point; rendering later rotates about that
             // point.
-            _setTextAngle(_labelAngle());
+            _setTextAngle(rotation._angle);
             _setTextLocation(DrawingFactory.buildPoint(x, y));
             // The text is laid out unrotated and centred on (x,y), and the rotation is added only
             // at render time.
@@ -292,12 +339,12 @@
         }
 
         protected override void _renderInnerContent(IRender render, IRectangle rectangle, IRenderContext context) {
-            double? angle = _getTextAngle();
+            _LabelRotation rotation = _storedRotation();
             IPoint location = _getTextLocation();
             // The transform is set on every render, so a zero angle or a missing location clears
             // any rotation left over from an earlier layout.
-            if (angle.HasValue && angle.Value != 0 && location != null) {
-                _textView()._transform = _MatrixUtility._buildRotateMatrix(_Utility._degreeToRadian(angle.Value), location);
+            if (rotation != null && rotation._angle != 0 && location != null) {
+                _textView()._transform = _MatrixUtility._buildRotateMatrix(rotation._radian, location);
             } else {
                 _textView()._transform = null;
             }
@@ -314,7 +361,8 @@
         /// </summary>
         public _RectangleShape _getRotatedRectangle() {
             IRectangle rect = _textView()._getRectangle();
-            double angle = _getTextAngle().HasValue ? _Utility._degreeToRadian(_getTextAngle().Value) : 0;
+            _LabelRotation rotation = _storedRotation();
+            double angle = rotation != null ? rotation._radian : 0;
             return new _RectangleShape(rect.center.x, rect.center.y, rect.width, rect.height, angle);
         }
 
@@ -336,5 +384,67 @@
             // Points outside the rotated rectangle are passed on to the base class.
             return base._hitTest(point, currentZLevel, prediction);
         }
+
+        /// <summary>
+        /// One label angle together with the size arithmetic that depends on it. Sizes are either
+        /// text sizes, before rotation, or screen sizes, the bounding box after rotation.
+        /// </summary>
+        private sealed class _LabelRotation {
+            public readonly double _angle;
+            public readonly double _radian;
+            private readonly double _sin;
+            private readonly double _cos;
+
+            public _LabelRotation(double angle) {
+                _angle = angle;
+                _radian = _Utility._degreeToRadian(angle);
+                _sin = TsMath.abs(TsMath.sin(_radian));
+                _cos = TsMath.abs(TsMath.cos(_radian));
+            }
+
+            public bool _isSlanted() {
+                return _angle % 90 != 0;
+            }
+
+            /// <summary>
+            /// Returns the bounding box of a rotated size. For example, 40×10 at 90° becomes width
+            /// 40·0+10·1=10 and height 40·1+10·0=40. An angle of 0 returns the same object
+            /// unchanged.
+            /// </summary>
+            public ISize _screenSize(ISize size) {
+                if (_angle == 0) {
+                    return size;
+                }
+                double width = size.width * _cos + size.height * _sin;
+                double height = size.width * _sin + size.height * _cos;
+                return DrawingFactory.buildSize(width, height);
+            }
+
+            public bool _fits(ISize size, ISize space) {
+                ISize box = _screenSize(size);
+                return box.width <= space.width + _fitTolerance && box.height <= space.height + _fitTolerance;
+            }
+
+            /// <summary>
+            /// The factor that brings the screen box of a text size inside the space.
+            /// </summary>
+            public double _scaleWithin(ISize space, ISize size) {
+                ISize box = _screenSize(size);
+                double byWidth = space.width / box.width;
+                double byHeight = space.height / box.height;
+                return byWidth < byHeight ? byWidth : byHeight;
+            }
+
+            /// <summary>
+            /// The widest text of the given height that stays inside the space. Only for slanted
+            /// angles, where neither sine nor cosine is 0. The result is not positive when the
+            /// height alone uses up the space.
+            /// </summary>
+            public double _widthWithin(ISize space, double height) {
+                double byWidth = (space.width - height * _sin) / _cos;
+                double byHeight = (space.height - height * _cos) / _sin;
+                return byWidth < byHeight ? byWidth : byHeight;
+            }
+        }
     }
 }
